A marine lizard walking on land goes at the same pace whatever the ground does. Climbing a slope close to the steepest it can stand on is as quick as crossing a flat beach, so hills mean nothing to players or AI lizards. Walking uphill should be slower the steeper the climb, up to 40 percent slower by default, with the walk animation slowing to match. Level ground, crossing a slope sideways and going downhill should keep today's pace. The strength should be adjustable per species, including turning it off. Swimming and the rules for standing should not change.

On land the lizard is moved by hand. A probe is cast down from a point slightly ahead of the body, and when it finds ground the transform glides toward a spot 0.2 above that ground at `1.3f * stepSpeed` units per second. The probe also hands back the ground normal, but neither the move nor the clip speed uses it. `Stand-Walk` takes its speed from `GoVector.z`, a sprint factor based on `Energy`, and `Scale`. So slope has no influence on pace at all, which is the gap I want to close.

The information I need is already there, because `normal` is set from `_helpHit` just before the move. What matters is how steeply the lizard is heading up, which is not the same as the steepness of the ground. A lizard crossing a hillside sideways stays level, so I don't want to take the angle between world up and the normal and slow it for that. Instead I take the travel direction, `transform.rotation * GoVector`, flatten it, normalize it, and compare it with the normal. The negated dot product of the two is the sine of the climb angle, positive uphill and negative downhill.

Using `GoVector` instead of the facing direction is deliberate. The probe is shifted along the same rotated vector, so the climb is measured in the direction the body really moves. If the vector ever points backward, backing up a hill counts as a climb and backing down does not. If it is zero, Unity's `normalized` gives a zero vector, the rise is zero and no slowdown applies.

The climb angle needs a scale, and the file has a natural one: on land, standing requires a slope under 35 degrees. I turn that number into a constant, `MaxLandSlope`, and use it both in the standing check and as the angle at which the slowdown is full. The comparison stays a strict less-than with the same value, so when the lizard can stand does not change. The probed ground ahead has no slope limit of its own and may be steeper, so the effort is clamped to 1. The sine is clamped too, which drops downhill values to zero and keeps `Asin` away from inputs just above 1.

The strength becomes a public field, `ClimbSlowdown`, with a default of 0.4. Aigialosaurus and DwarfCaiman both derive from this class, and a short-legged species may well want a different value, so a field that can be set per prefab suits this better than another constant. Zero turns the effect off. I cap the inspector range at 0.9 so that a climbing lizard always makes some progress; at 1 it would come to a halt on the steepest ground with no visible reason.

Ground made of flat facets changes its normal abruptly, and applying the effort directly would make pace and animation jump at every edge. I keep a `climbEffort` value that moves toward the measured one at 2 per second, so going from level to full effort takes half a second. That value must not survive a swim, or a lizard could come ashore on a flat beach still slowed by an earlier hill. The branch that gives the body back to physics is the right place to reset it to zero.

With `stepSpeed` at 1 and a climb straight up a 35 degree slope, the body moves at 1.3 units per second today. With the new lines, effort settles at 1, the factor is 0.6, and the pace is 0.78. For a non-sprinting lizard with `GoVector.z` at 1 and `Scale` at 1, the clip speed is 2 today and becomes 1.2. Scaling both by the same factor matters, because slowing only the body would leave the feet sliding on the ground.

A 20 degree slope shows the direction at work. Straight up, effort is 20 / 35, about 0.57, and the pace settles near 1.0 instead of 1.3. Crossing it level gives zero effort and the pace stays 1.3. A diagonal at 45 degrees to the uphill line climbs at about 14 degrees, which gives a factor near 0.84 and a pace of about 1.09.

When the probe finds no ground, the body drifts forward toward the old hit point. I leave that branch at its present speed, since there is no surface ahead to climb and slowing it could leave the lizard hanging at an edge. I also don't fold the factor into `stepSpeed` itself: that value drives the drift too, so the change would reach further than walking uphill.

A test should pin down the settled factor for uphill, sideways, downhill and level ground, plus a zero `ClimbSlowdown`, which must give exactly today's pace and clip speed. It should also check that effort is zero after the lizard has been back in the water, and that standing on land still ends at 35 degrees. The 0.4 default is a matter of feel and still has to be judged in play.

@@ -3,9 +3,9 @@
  * raycasts down into hit to set Standing, presses the body toward close ground, and resizes the
  * collider on each change. Every frame, UpdateSwimAnim reads that hit. Above water while standing,
  * it makes the rigidbody kinematic, disables the tail and moves the transform along the ground
- * with stand animations. Otherwise it restores physics and swim animations, tilting the model to
- * the ground normal while standing underwater. Standing also suppresses gravity and free rotation,
- * and changes swim thrust.
+ * with stand animations, slowing down uphill. Otherwise it restores physics and swim animations,
+ * tilting the model to the ground normal while standing underwater. Standing also suppresses
+ * gravity and free rotation, and changes swim thrust.
  */
 using Assets.Code.GameLogic.Things.Extensions;
 using UnityEngine;
@@ -34,6 +34,22 @@
         /// FixedUpdate reads it to limit the downward push.
         /// </summary>
         private float standAngle;
+        /// <summary>
+        /// Slope in degrees at which the lizard can no longer stand on land. A climb this steep
+        /// also gets the full ClimbSlowdown.
+        /// </summary>
+        private const float MaxLandSlope = 35f;
+        /// <summary>
+        /// Share of the walking speed on land that is lost on the steepest climb; 0 turns the
+        /// slowdown off.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float ClimbSlowdown = 0.4f;
+        /// <summary>
+        /// Smoothed climb effort from 0 (level or downhill) to 1 (steepest climb), updated while
+        /// walking on land.
+        /// </summary>
+        private float climbEffort;
 
         public bool Standing
         {
@@ -109,13 +125,18 @@
                     // The probe starts Scale above the lizard, shifted 0.2 along the heading, and
                     // reaches 2 * Scale down. On a hit the body glides to 0.2 above the ground,
                     // and walk speed is GoVector.z / Scale * 2, which is 2 at z 1 and Scale 1.
+                    // Climbing lowers both by the same factor, so the feet keep pace with the body.
                     // With no hit, the body drifts forward toward the old hit point.
                     if (Physics.Raycast(this.transform.position + Vector3.up * this.Scale + (float)(this.IsSwimming ? 1 : 0) * (this.transform.rotation * this.GoVector * 0.2f), Vector3.down, out this._helpHit, 2f * this.Scale, 256))
                     {
                         point = this._helpHit.point;
                         normal = this._helpHit.normal;
-                        this.transform.position = Vector3.MoveTowards(this.transform.position, point + Vector3.up * 0.2f, Time.deltaTime * 1.3f * stepSpeed);
-                        this.Animation["Stand-Walk"].speed = this.GoVector.z * (this.IsSprinting ? 1f + 1f * this.Energy : 1f) / this.Scale * 2f;
+                        // Effort needs half a second for its full range, which hides hard edges
+                        // between ground faces.
+                        this.climbEffort = Mathf.MoveTowards(this.climbEffort, this.GetClimbEffort(normal), Time.deltaTime * 2f);
+                        float climbSpeed = 1f - this.ClimbSlowdown * this.climbEffort;
+                        this.transform.position = Vector3.MoveTowards(this.transform.position, point + Vector3.up * 0.2f, Time.deltaTime * 1.3f * stepSpeed * climbSpeed);
+                        this.Animation["Stand-Walk"].speed = this.GoVector.z * (this.IsSprinting ? 1f + 1f * this.Energy : 1f) / this.Scale * 2f * climbSpeed;
                     }
                     else
                         this.transform.position = Vector3.MoveTowards(this.transform.position, point + Vector3.up * 0.2f + this.Forward * 0.2f, Time.deltaTime * (this.IsSprinting ? 4 : 2) * stepSpeed);
@@ -145,6 +166,8 @@
                     this.tail.Bend = Vector3.Lerp(this.tail.Bend, new Vector3(25f, 0.0f, 0.0f), Time.deltaTime * 2f);
                 else
                     this.tail.Bend = Vector3.Lerp(this.tail.Bend, new Vector3(0.0f, 0.0f, 0.0f), Time.deltaTime * 2f);
+                // The next walk on land starts without effort left over from an earlier climb.
+                this.climbEffort = 0.0f;
                 this.rigidbody.isKinematic = false;
                 this.GetComponentInChildren<AutoTailSwim>().enabled = true;
                 if (this.IsSwimming)
@@ -200,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how hard the current heading climbs ground with the given normal: 0 when level,
+        /// downhill or across the slope, 1 at MaxLandSlope and above.
+        /// </summary>
+        private float GetClimbEffort(Vector3 normal)
+        {
+            Vector3 heading = this.transform.rotation * this.GoVector;
+            heading.y = 0.0f;
+            // Uphill the normal leans against the heading, so the negated dot product is the sine
+            // of the climb angle. Downhill it is negative and clamps to zero.
+            float rise = Mathf.Clamp01(-Vector3.Dot(heading.normalized, normal));
+            float climbAngle = Mathf.Asin(rise) * Mathf.Rad2Deg;
+            return Mathf.Clamp01(climbAngle / MaxLandSlope);
+        }
+
         protected override void ApplyGravity()
         {
             // A standing lizard gets no gravity.
@@ -255,7 +293,7 @@
             // up. On land, the slope must also be under 35 degrees.
             if ((double) this.breathing.Oxygen > 0.300000011920929 && Physics.Raycast(
                 this.transform.position + Vector3.up * 0.2f * this.Scale, Vector3.down, out this.hit,
-                1f * this.Scale, 256) && (Vector3.Angle(Vector3.up, this.hit.normal) < 35f ||
+                1f * this.Scale, 256) && (Vector3.Angle(Vector3.up, this.hit.normal) < MaxLandSlope ||
                                           !this.IsAboveWaterLevel))
                 this.Standing = true;
             // Ground more than 0.5 * Scale away pulls the body down along the normal, unless
